The reference grid is redrawn every frame, and its cost grows with the number of lines. Today each line gets its own color call plus a remainder-and-tolerance test, even though only two colors are ever used. Line positions also come from a running float sum, so the major/minor decision rests on a tolerance that wider views strain. The grid should draw the same lines in the same colors while doing far less work per line, and major lines should be picked out reliably rather than by tolerance. The projection, resize and picking behaviour must stay exactly as it is.

RenderOpenGL lays out the grid between UpLeftScreenCorner and LowRightScreenCorner, once for vertical lines and once for horizontal ones. Each pass snaps a starting CurrPos to a multiple of MinorGridDist with CEILING and then walks a while loop, adding MinorGridDist each time. Inside the loop, every line calls AGE_Functions.Remainder and AGE_Functions.Abs and compares against 0.001 to decide whether it is a major line, and then calls Gl.glColor3fv with one of two arrays before emitting its two vertices. Since the method runs every frame, all of that work is repeated for every line of every frame.

The waste is plain: the color only ever takes two values, yet it is set once per line, and the major test repeats arithmetic that the line's position already implies. A major line sits at a multiple of MajorGridDist, which is every fifth multiple of MinorGridDist. If I count lines by an integer index instead of summing floats, "major" is simply Index % 5 == 0, and the position is Index * MinorGridDist. No remainder call, no tolerance, and no float error from a running sum. The comment on the tolerance admits that the sum drifts; over a long span the drift probably exceeds 0.001, and then the old test misclassifies a major line, so the index is also the more correct choice.

Once lines are identified by index, they can be grouped by color. Within each axis I emit all minor indices first under a single MinorGridColor call, skipping multiples of five, and then step through the major indices five at a time under a single MajorGridColor call. The glBegin/glEnd pair and the Width and Height guards stay where they are, and glColor inside glBegin was already in use. The whole grid then sets its color four times per frame, however wide the view.

I considered keeping a single loop per axis and calling glColor3fv only when the major/minor state flips. It is a smaller change, but every major line still costs two switches, so the saving is partial. Building vertex arrays at resize time would cut even more, but MajorGridDist is a public field that can change between frames, and that would need client-state handling this file does not do yet. The two-batch loop gets most of the gain with nothing to invalidate.

The index bounds come from CEILING on both ends. FirstIndex is the ceiling of the start edge over MinorGridDist, as before. EndIndex is the ceiling of the far edge over MinorGridDist, and the loops run while Index < EndIndex. For an integer index, Index * MinorGridDist < End holds exactly when Index < End / MinorGridDist, which is when Index < ceiling of that ratio. This matches the strict < of the old while condition, including the case where the far edge is itself a line position.

The first major index needs care with negative coordinates, because C#'s % keeps the sign of the dividend. FirstMajor = FirstIndex + ((5 - FirstIndex % 5) % 5) gives -5 for -7 (since -7 % 5 is -2, and 7 % 5 is 2), -5 for -5, and 10 for 7, which is always the smallest multiple of five at or after FirstIndex. If that lies at or past EndIndex, the major loop simply runs zero times.

Take a camera at (30, -20, 10) with a 40 by 30 camera cube in a 400 by 300 window. The aspects match, so the view is 40 by 30 and the corners sit at X 10 to 50 and Y -35 to -5, with MajorGridDist 1 and MinorGridDist 0.2. Today the vertical pass walks from 10 toward 50 and emits about 200 lines, and the horizontal pass about 150. That is roughly 350 glColor3fv calls and 350 Remainder/Abs pairs per frame. With the new lines, the vertical pass has FirstIndex about 50 and EndIndex about 250. That gives about 160 minor lines and 40 major lines at 10, 11, up to 49. The horizontal pass has FirstIndex -175 and EndIndex -25, so about 120 minor and 30 major lines at -35 up to -6. The line count is the same, the colors match, glColor3fv is called 4 times, and the remainder test is gone.

One thing does shift: within an axis, major lines are now emitted after the minor ones instead of in position order. Each line's color is unchanged, but a pixel where a major and a minor line cross may end up with the other color, depending on the depth and blend state the caller sets. I accept that. The vertical-then-horizontal order and the push/pop of the modelview stay as they are.

Nothing outside RenderOpenGL moves. The projection, the corners computed in CalculateOpenGLViewProjection, HTotal and GetWorldCoordinates are untouched, so existing checks on HTotal and picking after ResizeWindow get the same values. The doc text on MajorGridDist and on RenderOpenGL should now say that every fifth minor position is the major line and that colors are set per batch. The old CurrPos declaration goes away in favour of per-loop locals, and the horizontal pass reuses the three index variables by assignment so nothing is declared twice.

A test that drives this directly needs a GL context, so the practical check is to count, for a given pair of corners and MajorGridDist, that the minor and major index ranges match the old positions. For the example above that means 160 plus 40 and 120 plus 30. It should also cover negative start coordinates, so the FirstMajor formula is exercised, and a far edge that lands exactly on a line, which must stay excluded.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Spacing between major grid lines in world units; RenderOpenGL draws minor lines at a
-        /// fifth of this spacing.
+        /// fifth of this spacing and treats every fifth minor position, counted from world zero,
+        /// as a major line.
         /// </summary>
         public float MajorGridDist = 1.0f;
         /// <summary>
@@ -334,7 +335,9 @@
 
         /// <summary>
         /// The modelview is reset to identity inside a push/pop pair, so the caller's modelview is
-        /// restored before the crosshair draws.
+        /// restored before the crosshair draws. Within each axis the minor lines are emitted first
+        /// and the major lines after them, so the grid sets its color four times per frame no
+        /// matter how many lines it draws.
         /// </summary>
         public void RenderOpenGL()
         {
@@ -349,11 +352,15 @@
             // number gets MajorGridColor.
             float MinorGridDist = MajorGridDist / 5.0f;
 
-            float CurrPos = UpLeftScreenCorner.X;
             // Snaps the first line to a multiple of MinorGridDist via CEILING of the ratio, so
             // lines sit at fixed world positions as the view changes instead of at the window
-            // edge.
-            CurrPos = MinorGridDist * AGE_Functions.CEILING(CurrPos / (MinorGridDist));
+            // edge. Positions come from an integer index rather than a running sum, so no float
+            // error builds up, and the index alone tells major lines (multiples of five) apart.
+            int FirstIndex = (int)AGE_Functions.CEILING(UpLeftScreenCorner.X / MinorGridDist);
+            int EndIndex = (int)AGE_Functions.CEILING(LowRightScreenCorner.X / MinorGridDist);
+            // First multiple of five at or after FirstIndex; the outer % 5 also covers negative
+            // indices, where C# % keeps the sign of the dividend.
+            int FirstMajor = FirstIndex + ((5 - FirstIndex % 5) % 5);
 
             Gl.glLineWidth(1);
 
@@ -362,22 +369,22 @@
             if (Width > MinorGridDist)
             {
                 Gl.glBegin(Gl.GL_LINES);
-                while (CurrPos < LowRightScreenCorner.X)
+                Gl.glColor3fv(MinorGridColor);
+                for (int Index = FirstIndex; Index < EndIndex; Index++)
                 {
-                    // The 0.001 tolerance absorbs the float error built up by repeatedly adding
-                    // MinorGridDist.
-                    if (AGE_Functions.Abs(AGE_Functions.Remainder(CurrPos, MajorGridDist)) < 0.001)
-                    {
-                        Gl.glColor3fv(MajorGridColor);
-                    }
-                    else
-                    {
-                        Gl.glColor3fv(MinorGridColor);
-                    }
-
+                    if (Index % 5 == 0)
+                        continue;
+                    float CurrPos = Index * MinorGridDist;
                     Gl.glVertex3f(CurrPos, UpLeftScreenCorner.Y, (UpLeftScreenCorner.Z));
                     Gl.glVertex3f(CurrPos, LowRightScreenCorner.Y, (LowRightScreenCorner.Z));
-                    CurrPos += MinorGridDist;
+                }
+                // Major lines form a second batch, so the color is set once instead of per line.
+                Gl.glColor3fv(MajorGridColor);
+                for (int Index = FirstMajor; Index < EndIndex; Index += 5)
+                {
+                    float CurrPos = Index * MinorGridDist;
+                    Gl.glVertex3f(CurrPos, UpLeftScreenCorner.Y, (UpLeftScreenCorner.Z));
+                    Gl.glVertex3f(CurrPos, LowRightScreenCorner.Y, (LowRightScreenCorner.Z));
                 }
                 Gl.glEnd();
             }
@@ -386,25 +393,27 @@
 
             // Horizontal lines run upward from the bottom edge, with the same snapping and
             // coloring as the vertical pass.
-            CurrPos = LowRightScreenCorner.Y;
-            CurrPos = MinorGridDist * AGE_Functions.CEILING(CurrPos / (MinorGridDist));
+            FirstIndex = (int)AGE_Functions.CEILING(LowRightScreenCorner.Y / MinorGridDist);
+            EndIndex = (int)AGE_Functions.CEILING(UpLeftScreenCorner.Y / MinorGridDist);
+            FirstMajor = FirstIndex + ((5 - FirstIndex % 5) % 5);
             if (Height > MinorGridDist)
             {
                 Gl.glBegin(Gl.GL_LINES);
-                while (CurrPos < UpLeftScreenCorner.Y)
+                Gl.glColor3fv(MinorGridColor);
+                for (int Index = FirstIndex; Index < EndIndex; Index++)
                 {
-                    if (AGE_Functions.Abs(AGE_Functions.Remainder(CurrPos, MajorGridDist)) < 0.001)
-                    {
-                        Gl.glColor3fv(MajorGridColor);
-                    }
-                    else
-                    {
-                        Gl.glColor3fv(MinorGridColor);
-                    }
-
+                    if (Index % 5 == 0)
+                        continue;
+                    float CurrPos = Index * MinorGridDist;
                     Gl.glVertex3f(UpLeftScreenCorner.X, CurrPos, (UpLeftScreenCorner.Z));
                     Gl.glVertex3f(LowRightScreenCorner.X, CurrPos, (LowRightScreenCorner.Z));
-                    CurrPos += MinorGridDist;
+                }
+                Gl.glColor3fv(MajorGridColor);
+                for (int Index = FirstMajor; Index < EndIndex; Index += 5)
+                {
+                    float CurrPos = Index * MinorGridDist;
+                    Gl.glVertex3f(UpLeftScreenCorner.X, CurrPos, (UpLeftScreenCorner.Z));
+                    Gl.glVertex3f(LowRightScreenCorner.X, CurrPos, (LowRightScreenCorner.Z));
                 }
                 Gl.glEnd();
             }
